When the data call behind the payment status callback or the agent transaction confirmation throws, these two methods leave no trace of which request was being handled. Record the request and the full error for such failures so they can be reconciled, while callers still receive the same exception.

Both callback methods create a fresh TORNENO_LOGIC, make one data call and then decide the outcome from the returned table. A null or empty table is handled as a failure, but an exception is not handled at all: it leaves the method straight from the assignment to dt. Any log entry written later in the method is probably never reached in that case. These are the calls where this hurts most, because each one reports something that has already happened elsewhere, a payment or an agent payout, and someone has to be able to match it up afterwards.

I want the failure recorded where the request object is still at hand, so I put a try around just the data call in each method and catch Exception there. Writing the failure through the logic object is the obvious alternative, but that object has just failed, and if the cause is a lost database connection the second write would probably fail too and hide the first error. System.Diagnostics.Trace does not depend on that layer. It does need the TRACE symbol and a suitable listener in the deployment, which still has to be checked.

Take a payment callback whose data call times out. Under the present lines the timeout exception goes up and nothing in this spot notes the request. Under the new lines an error trace holds the request as JSON and the exception with its stack, and then the same exception goes up. If the call returns an empty table instead, no exception occurs, no trace is written, and the check on dt.Rows.Count takes its failure branch as it does today.

I use a bare throw so the web service methods that call these two get the same exception object. The JSON goes in as a format argument and not as part of the format string, because its braces would otherwise break the formatting. The declaration of dt has to move ahead of the try so the check below can read it, and the compiler accepts that because the catch always rethrows. A test should attach a trace listener, make the data call throw, and assert that one error naming the right operation and request arrives and that the original exception propagates; a normal return should trace nothing.

@@ -655,7 +655,17 @@
             // for both outcomes.
             JudoPayStatusResponse resp = new JudoPayStatusResponse();
             logic = new TORNENO_LOGIC();
-            DataTable dt = logic.UpdateJudoPayStatus(objJudoPay);
+            DataTable dt;
+            try
+            {
+                dt = logic.UpdateJudoPayStatus(objJudoPay);
+            }
+            catch (Exception ex)
+            {
+                // Traced rather than sent through logic, which has just failed.
+                System.Diagnostics.Trace.TraceError("Payment status callback failed. Request: {0} Error: {1}", JsonConvert.SerializeObject(objJudoPay), ex);
+                throw;
+            }
             // Any returned row gives flag "1". A null or empty table gives flag "0" and code 2.
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -691,7 +701,17 @@
             // the fetch time is always set.
             AgentTxnVerifcationResponse resp = new AgentTxnVerifcationResponse();
             logic = new TORNENO_LOGIC();
-            DataTable dt = logic.AgentTxnVerifcation(objAgentTxnVerifcation);
+            DataTable dt;
+            try
+            {
+                dt = logic.AgentTxnVerifcation(objAgentTxnVerifcation);
+            }
+            catch (Exception ex)
+            {
+                // Traced rather than sent through logic, which has just failed.
+                System.Diagnostics.Trace.TraceError("Agent transaction confirmation failed. Request: {0} Error: {1}", JsonConvert.SerializeObject(objAgentTxnVerifcation), ex);
+                throw;
+            }
             if (dt != null && dt.Rows.Count > 0)
             {
                 resp.flag = "1";
